Reloading misc transaction types while the add or edit form is open damages the entry. With an empty list, a half-typed new type is blanked. If the edited type is gone, the form stays open with no row behind it. Keep new entries intact, and close orphaned edits with an error message.

ReloadItems picks a selection after refilling the list, and whenever that selection is null it blanks Name and Description. It never asks whether the form is open. That matters because the state is registered as a singleton and InventoryPage calls LoadFromDatabaseAsync from two places, so a load can probably land while someone is typing. There are two ways to hit the null case. Adding a first type has no row and an empty list to fall back on. Editing an existing type hits it when the remembered id no longer matches anything.

For an add, the fields are the only copy of the user's input, so they should survive. Take an empty list and a new entry with Name "Parking": today a reload leaves Name as "", and afterwards it stays "Parking" with the form open. For an edit of id "M2" when the reloaded list holds only "M1", today the selection becomes null, the fields are blanked and IsEditing stays true. Worse, the next reload has no remembered id, so it takes the first row, "M1", and a save would then probably overwrite the wrong type. Ending the edit at the moment the row disappears removes that path.

I considered skipping the load altogether while IsEditing is true. That would drop a first load that finishes just after someone starts adding, leaving an empty list behind the form. Handling it where the selection is settled keeps the list current. Closing the edit before the blanking check also means that check only needs !IsEditing: the one form still open with a null selection is an add.

A form that closes by itself needs an explanation, so I set an error status, unless the list itself failed, in which case that error is the more useful text and stays. LoadCoreAsync already withholds its count message when StatusIsError is true, so the new message survives there, but its comment names a list error as the only source and has to be widened. Tests should pin down an add over an empty list, an edit whose row vanishes, an edit whose row is still present, and a reload with no form open that still blanks the fields on a null selection.

@@ -254,8 +254,9 @@
                 return;
             }
 
-            // Cleared first so that a true value afterwards can only come from a list error inside
-            // ReloadItems, which the count message must not overwrite.
+            // Cleared first so that a true value afterwards can only come from inside ReloadItems,
+            // through a list error or an edit closed because its row is gone. The count message
+            // must not overwrite either.
             StatusIsError = false;
             ReloadItems();
             if (!StatusIsError)
@@ -289,8 +290,20 @@
             ? Items.FirstOrDefault(i => i.MiscItemId == previous)
             : Items.FirstOrDefault();
 
-        // A null selection leaves the fields untouched in the setter, so they are blanked here.
-        if (SelectedItem is null)
+        // An edit whose row is gone has nothing left to update. Left open, the next reload would
+        // select the first row and Save would overwrite that one instead.
+        if (IsEditing && !IsNew && SelectedItem is null)
+        {
+            IsEditing = false;
+            if (string.IsNullOrWhiteSpace(listError))
+            {
+                SetStatus("The misc transaction type being edited is no longer in the list.", isError: true);
+            }
+        }
+
+        // A null selection leaves the fields untouched in the setter, so they are blanked here,
+        // except while a new item is being added, when they hold the user's input.
+        if (SelectedItem is null && !IsEditing)
         {
             Name = "";
             Description = "";
